Asking an open order item for its child items always returns everything beneath it, however deeply nested. Code that wants only the items sitting directly under a parent, or only the first couple of levels, has to take the full list and work out again from parent numbers which entries it needs. Please make it possible to ask for an item's descendants down to a chosen number of levels, in the same order as today. A level count below one should be rejected as an invalid argument. Existing calls for all descendants must keep returning exactly what they return now.

ChildItems promises every descendant, depth first, and delivers exactly that. It finds the items in the same order whose nlParentOrderItemNumber equals the item's own nlOrderItemNumber, and hands each to GetChildItems, which adds it and then repeats the search beneath it. Nothing in that recursion records how far down it is, so there is no place where a caller can ask it to stop.

The result is a flat List<OpenOrderItem>, and the flatness is what makes this awkward. Once a grandchild is in the list next to a child, the only way to tell them apart is to compare parent numbers again, which is the very work the helper exists to hide. For direct children that is one extra filter; for two levels it means rebuilding part of the tree. The ordering window counts the entries of this list that have a non-zero package group, so the complete list is clearly relied upon and has to remain what ChildItems returns.

I want the limit inside the recursion instead of a filter applied afterwards. GetChildItems already moves down one level per call, so a remaining-levels count that shrinks by one on each call describes the depth exactly. It also means the search below the last wanted level never runs, whereas filtering afterwards would walk the entire subtree and then throw part of it away. A flag for direct children only would be slightly smaller, but it answers just one of the questions a caller may have, and a count covers that case with the value 1.

The limited form gets its own name, ChildItemsToLevel, and does not become a second ChildItems taking an int. LINQ's SelectMany accepts both a selector on the item and a selector on the item plus an int index, so any code passing ChildItems as a method group could become ambiguous if an item-and-int overload appeared beside it. A separate name rules that out, and it also makes the meaning of the number clear where it is called. ChildItems keeps its signature and simply asks for int.MaxValue levels, so there is a single traversal to maintain.

Take an item A with children B and C, where B has child D. Today ChildItems on A gives B, D, C, and there is no other choice. With the limit, ChildItemsToLevel(1) gives B, C, because GetChildItems adds B and returns before looking for D. ChildItemsToLevel(2) gives B, D, C. If D had a child E of its own, two levels would still give B, D, C, while ChildItems would give B, D, E, C.

A count below one has no sensible meaning here. Zero would ask for no descendants at all, and a negative number passed into the recursion would never meet the stopping test at 1 on its way down. I throw ArgumentOutOfRangeException before touching the order, so a wrong count shows up even for an item that has no order. With a valid count, an item without an order still yields an empty list, since the OpenOrder check stays around the search.

The existing remark that parent links must form a tree stays true for ChildItems, because int.MaxValue levels is no practical protection against a cycle. A small count does end on cyclic links, but it could list the same item more than once, so I do not present it as a remedy for bad data. The comment on GetChildItems does need to change, since it no longer always recurses after adding the item.

A test should build the A, B, C, D, E order and pin both content and sequence for one level, two levels and the unlimited call. It should also check that a count larger than the actual depth equals the unlimited result, that 0 and -1 throw, and that an item without an order gives an empty list. The unlimited sequence matters most, because existing callers depend on it.

@@ -338,13 +338,27 @@
         /// </summary>
         public static List<OpenOrderItem> ChildItems(this OpenOrderItem openOrderItem)
         {
+            return openOrderItem.ChildItemsToLevel(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Collects descendants in the same order as ChildItems, but only down to the given number
+        /// of levels: 1 gives the direct children, 2 adds their children, and so on. If A has
+        /// children B and C and B has child D, one level gives B, C and two levels give B, D, C.
+        /// An item without an order gives an empty list. A level count below 1 throws.
+        /// </summary>
+        public static List<OpenOrderItem> ChildItemsToLevel(this OpenOrderItem openOrderItem, int levels)
+        {
+            if (levels < 1)
+                throw new ArgumentOutOfRangeException("levels");
+
             var childItems = new List<OpenOrderItem>();
             if (openOrderItem.OpenOrder != null)
             {
                 var childs = openOrderItem.OpenOrder.OpenOrderItems.Where(q => q.nlParentOrderItemNumber == openOrderItem.nlOrderItemNumber);
 
                 foreach (var child in childs)
-                    GetChildItems(child, childItems);
+                    GetChildItems(child, childItems, levels);
             }
 
             return childItems;
@@ -353,15 +367,20 @@
 
         /// <summary>
         /// Adds the item, then recurses into the items of its order whose parent number matches its
-        /// own number.
-        /// </summary>
-        static void GetChildItems(OpenOrderItem openOrderItem, List<OpenOrderItem> items)
+        /// own number. The levels count includes the item's own level, so at 1 the item is added
+        /// and nothing below it is searched.
+        /// </summary>
+        static void GetChildItems(OpenOrderItem openOrderItem, List<OpenOrderItem> items, int levels)
         {
             items.Add(openOrderItem);
+
+            if (levels == 1)
+                return;
+
             var childs = openOrderItem.OpenOrder.OpenOrderItems.Where(q => q.nlParentOrderItemNumber == openOrderItem.nlOrderItemNumber);
 
             foreach (var child in childs)
-                GetChildItems(child, items);
+                GetChildItems(child, items, levels - 1);
         }
     }
 }
